Pruning the daily download counters is all or nothing. DeleteHistoricalRegisters takes only a cut-off date and removes every row up to it, for every project and every download method. There is no way to clear the old days of one project, or of one download method, while keeping the history of the rest. Please let a caller optionally limit the pruning to a project, to a download method, or to both. Calls that pass only the date must keep deleting exactly what they delete today and still get back the number of rows affected.

DeleteHistoricalRegisters builds one DELETE whose only condition is that the CurrentDay column is at or before @UpTo. The comment above the command says as much: it removes matching rows for every project and method. Yet each row belongs to one project, one download method and one day, so two of the three parts of its key cannot be used when pruning. Anyone who wants a shorter history for one project has to accept losing the same days for all the others.

The smallest shape that covers this is two optional arguments on the existing method, a nullable project id and a nullable download method, both null by default. I know that the business layer calls this method with just upTo and ignores the returned count, and that call compiles unchanged against the wider signature. I prefer this to a second method with its own DELETE, because the date rule would then live in two statements that could drift apart, and the handling of the time part in upTo is subtle enough that I want it stated once.

Null has to be the value that means no filter. Using zero or a negative number for that would be shorter, but it would give a meaning to ids that nothing here rules out as real. With a nullable argument, passing 0 filters on project 0 and nothing else. The same goes for the enum: whichever member has the value zero remains something a caller can ask for.

For the SQL, I leave the command as it is created today, with the date condition already in its text, and append to it afterwards. Both filters do the same thing, so a small private helper takes the command, the column name, the parameter name and a nullable integer. When the integer is null it returns without touching the command. Otherwise it appends an AND with the column and the parameter name, and adds the value as a parameter, so values never enter the text. It only makes sense on a command that already has a WHERE clause, and its summary says so. The download method goes in as its integer, through a cast from the nullable enum to a nullable int that keeps null as null.

Take upTo as 31 March at 00:00 and two rows dated 30 March, one for project 7 and one for project 9. Under the present lines the single condition matches both, both go, and the call returns 2. Under the new lines the same call with only the date sends the same text with the same single parameter, and again returns 2. Passing project 7 as well makes the text end in an AND on the ProjectId column with @ProjectId set to 7, so only that project's row goes and the result is 1. Adding a download method narrows it further, to the rows of project 7 that have that method. Passing only a method prunes it across all projects.

The date side stays as it is. upTo is still sent with its time, so in the example a row stored on 31 March at 10:00 survives with or without the filters. Truncating it to the day would change what existing callers delete, which is a separate decision.

The comments need care, since two of them describe a pruning that always covers everything: the overview at the top of the file and the one above the command. Both should mention the optional limits, and so should the method's summary, which is in Spanish and stays in Spanish. Code compiled against the old signature has to be rebuilt, which probably happens anyway when the program is built as a whole. Offering the filters through the business layer is a later step.

A test should seed rows for two projects and two methods on either side of the cut-off, then pin four cases: date only, date with project, date with method, and all three. Each should check the returned count as well as the rows that remain, and one should pass project 0 to show that it filters instead of matching everything.

@@ -4,8 +4,9 @@
  * which Update needs to target that row. Insert and Update both write the same five fields built
  * by GetFieldValues through the eBOOK routines. The header table is resolved lazily through
  * CLS_MAESTRA and cached in HeaderTableName, which the reads and deletes embed in their SQL while
- * values go as parameters. DeleteHistoricalRegisters prunes old days, and failures are rethrown as
- * plain Exceptions prefixed with the method name.
+ * values go as parameters. DeleteHistoricalRegisters prunes old days, either for everything or only
+ * for a given project and/or download method, and failures are rethrown as plain Exceptions prefixed
+ * with the method name.
  */
 using CFDI.Draberex.Core.EntityObjects.Enums;
 using CFDI.Draberex.Core.EntityObjects.WebScraping;
@@ -86,6 +87,19 @@
                 new CLS_FieldValues(CLS_ScrapingControl_Info.FieldNames.TotalDownloaded, ScrapingControl.TotalDownloaded.ToString()),
                 new CLS_FieldValues(CLS_ScrapingControl_Info.FieldNames.Available, ScrapingControl.Available ? "1" : "0")
             };
+        }
+
+        /// <summary>
+        /// Narrows a command whose text already has a WHERE clause to the rows where the field
+        /// equals the value. A null value leaves the command as it is.
+        /// </summary>
+        private static void AddOptionalFilter(SqlCommand command, string fieldName, string parameterName, int? value)
+        {
+            if (!value.HasValue)
+                return;
+
+            command.CommandText += " AND " + fieldName + " = " + parameterName;
+            command.Parameters.AddWithValue(parameterName, value.Value);
         }
 
         public int Insert(CLS_ScrapingControl_Info ScrapingControl)
@@ -167,14 +181,18 @@
         }
 
         /// <summary>
-        /// Borra los contadores de los días hasta la fecha indicada, inclusive.
-        /// </summary>
-        public int DeleteHistoricalRegisters(DateTime upTo)
-        {
-            try
-            {
-                // Removes matching rows for every project and method and whatever their NUM_DOC,
-                // and returns the number of rows affected.
+        /// Borra los contadores de los días hasta la fecha indicada, inclusive. Si se indica un
+        /// proyecto, un método de descarga o ambos, solo borra los contadores que les
+        /// corresponden. Un valor null no filtra, y sin filtros se borran los de todos los
+        /// proyectos y métodos.
+        /// </summary>
+        public int DeleteHistoricalRegisters(DateTime upTo, int? projectId = null, DownloadMethod? downloadMethod = null)
+        {
+            try
+            {
+                // Removes matching rows whatever their NUM_DOC, for every project and method
+                // unless the optional arguments narrow it, and returns the number of rows
+                // affected.
                 using (SqlConnection connection = new SqlConnection(ConnectionString))
                 using (SqlCommand command = new SqlCommand("DELETE FROM " + GetHeaderTableName() + " WHERE " + CLS_ScrapingControl_Info.FieldNames.CurrentDay + " <= @UpTo", connection) { CommandTimeout = CommandTimeOut })
                 {
@@ -182,6 +200,10 @@
                     // to DATE. For example, an upTo at 00:00 keeps rows of that same day stored
                     // with a later time.
                     command.Parameters.AddWithValue("@UpTo", upTo);
+                    // Only null means "no filter": a project id of 0 or the enum member with value
+                    // 0 is filtered on like any other.
+                    AddOptionalFilter(command, CLS_ScrapingControl_Info.FieldNames.ProjectId, "@ProjectId", projectId);
+                    AddOptionalFilter(command, CLS_ScrapingControl_Info.FieldNames.DownloadMethod, "@DownloadMethod", (int?)downloadMethod);
                     connection.Open();
                     return command.ExecuteNonQuery();
                 }
